Cookie.Parse never marks a cookie as session-only. A header such as "sid=abc; path=/", which gives no expiry or maximum age, comes back looking like a persistent cookie, so anything that relies on IsSessionOnly gets the wrong answer. Parse also counts the cookie's own name and value among its attributes, so a cookie named path, domain, expires or secure describes itself. A parsed cookie should be session-only exactly when the header gives it no lifetime, and its attributes should come only from what follows its name and value, recognised in any letter case. Directly constructed cookies should behave as before.

Parse splits the header text into a list of CookieToken objects, takes the name and value from the token at index 0, and then asks for expires, domain, path and secure by name. It finishes by calling the seven-argument constructor with a literal false as the last argument, which is sessionOnly. Nothing from the header influences that argument, so IsSessionOnly returns false for every cookie that Parse builds.

That is wrong for a very common kind of header. A cookie with neither an expires nor a max-age attribute is meant to live until the client session ends, and this is what the flag describes. The parameterless and name/value constructors already follow that rule, because they pass an empty expiry together with true. Parse is the odd one out: it can store an empty expiry and still claim that the cookie is not session-only.

The second fault is in the lookups. GetPairValue and ContainsName both receive pairs, the whole token list, and the first token in that list is the cookie itself. Nothing tells those helpers to skip it. If the cookie happens to be named path, its own value is a candidate for the path attribute, and the same holds for domain, expires and secure. The two faults belong together, because a session-only flag derived from expires is only as good as the lookup behind it: a session cookie named expires would appear to have a lifetime.

Take "sid=abc; path=/" first. Under the present lines the name is sid, the value is abc, the path is "/", the expiry is an empty string and sessionOnly is false. Under the new lines the first four results are the same and sessionOnly is true, because neither expires nor max-age is found. With "sid=abc; Max-Age=3600" the flag is false both before and after, but afterwards it is false because the header gives a lifetime and not because of a constant.

Now take "path=home". There is only one token, and it is named path, so the present lookup gives the cookie a path of "home" although the header has no path attribute at all. The new lookup starts at index 1, finds nothing and stores an empty string. The name is still path and the value is still home, since those come from the first token as before. The cookie is also session-only.

The smallest possible change would be to replace the false with a test for an empty cookieExpires. I reject that on its own because it ignores max-age: "sid=abc; Max-Age=3600" would then be reported as session-only, which replaces one wrong answer with another. It would also inherit the problem of a cookie named expires. The rule therefore has to look at both attributes, and it has to look only at the tokens after the first.

Another tempting route is to cut the first pair off the text and parse the remainder with ParseCookies, so that the existing helpers see only attributes. The comment on Parse rules this out, because it says that text with no '=' yields no tokens. For "sid=abc; secure" the remainder is just the word secure, so the flag would be lost. Searching the token list that already exists avoids this, since the text is still split once and as a whole.

So I put the search into one private method, FindAttribute, which walks the list from index 1 and returns the first token with the requested name, or null. ReadAttribute builds on it and turns a missing token into an empty string, which keeps the documented result for absent attributes. The secure flag only needs to know whether a token was found. LacksLifetime expresses the session rule in one place, so the body of Parse stays a plain sequence of assignments.

Attribute names in cookie headers are case-insensitive, and servers commonly write Expires or Max-Age with capitals. The session rule would fail on such headers if the comparison were exact, so FindAttribute compares with StringComparison.OrdinalIgnoreCase. It also trims the token name, which makes the match independent of a space left after a semicolon. I still have to check how GetPairValue treats a repeated attribute: it probably returns the first match, and FindAttribute does the same, but a header with two path attributes deserves a look before this goes in.

An attribute that is present without a value needs a decision. In "sid=abc; expires=" the header names an expiry but does not give one, so I treat it as absent and the cookie is session-only. IsNullOrEmpty covers this whether the token holds an empty string or null. A max-age of 0 is different: it is a real value that asks for the cookie to end at once, so the cookie is not session-only. The class has no field for max-age, and I do not add one, because the need here is only to know whether a lifetime was given.

Callers of Parse will see true from IsSessionOnly where they used to see false, and that is the point of the change. Code that saves cookies probably skips session-only ones, so such code may now stop keeping parsed cookies that have no lifetime; that follows from the correct flag. Elsewhere in the program a cookie is created with new Cookie(name, value), and that constructor keeps its signature and its session-only default. The comments that say Parse never yields session-only cookies, and that attributes are looked up in the same list, become false and have to be rewritten.

Tests should pin the flag for four headers: no lifetime, expires only, max-age only, and expires with an empty value. Further cases should cover a cookie named path with no path attribute, and one named path with a real attribute, such as "path=home; path=/shop", where the value must be home and the path "/shop". A cookie named expires with no attributes should be session-only and have an empty expiry. One case with capitalised attribute names and one with a bare secure after the first pair complete the set, and text that yields no tokens should still return null.

@@ -1,10 +1,10 @@
 /*
  * Holds one cookie's name, value, expiry, domain, path, secure flag and session-only flag, and
  * builds one from header text by letting CookieToken split it into name/value tokens. The first
- * token gives the name and value, and the attributes are then looked up by name in the same token
- * list. Cookies built by Parse are never session-only, while the parameterless and name/value
- * constructors always make session-only ones. Two cookies are equal when name, domain and path
- * match, and a plain string is compared with the name alone.
+ * token gives the name and value, and the attributes are then looked up by name among the tokens
+ * after it. Cookies built by Parse are session-only when the text gives no expires and no max-age,
+ * while the parameterless and name/value constructors always make session-only ones. Two cookies
+ * are equal when name, domain and path match, and a plain string is compared with the name alone.
  */
 using System;
 
@@ -21,8 +21,10 @@
         private bool sessionOnly;
         /// <summary>
         /// Returns null when the text yields no tokens, for example null, empty text, or text with
-        /// no '='. Absent expires, domain or path attributes come back from GetPairValue as empty
-        /// strings. Secure is set only when some token has that name.
+        /// no '='. Absent expires, domain or path attributes are stored as empty strings. Secure is
+        /// set only when some token after the first has that name. The first token is the cookie
+        /// itself, so a cookie named path does not supply its own path. The cookie is session-only
+        /// when neither expires nor max-age has a value.
         /// </summary>
         public static Cookie Parse(string text)
         {
@@ -34,23 +36,70 @@
             string cookieDomain;
             string cookiePath;
             bool cookieSecure;
+            bool cookieSessionOnly;
             Cookie result;
             if (pairs.CountItems() > 0)
             {
                 first = (CookieToken)pairs.ItemAt(0);
                 cookieName = first.GetName();
                 cookieValue = first.GetValue();
-                cookieExpires = CookieToken.GetPairValue(pairs, "expires");
-                cookieDomain = CookieToken.GetPairValue(pairs, "domain");
-                cookiePath = CookieToken.GetPairValue(pairs, "path");
-                cookieSecure = CookieToken.ContainsName(pairs, "secure");
-                result = new Cookie(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, false);
+                cookieExpires = ReadAttribute(pairs, "expires");
+                cookieDomain = ReadAttribute(pairs, "domain");
+                cookiePath = ReadAttribute(pairs, "path");
+                cookieSecure = FindAttribute(pairs, "secure") != null;
+                cookieSessionOnly = LacksLifetime(pairs);
+                result = new Cookie(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, cookieSessionOnly);
             }
             else
             {
                 result = null;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first attribute with the given name, or null when there is none. Attribute
+        /// names are matched in any letter case. The search starts at the second token because the
+        /// first one holds the cookie's own name and value.
+        /// </summary>
+        private static CookieToken FindAttribute(ObjectList2 pairs, string attributeName)
+        {
+            CookieToken result = null;
+            CookieToken token;
+            string tokenName;
+            for (int i = 1; i < pairs.CountItems() && result == null; i++)
+            {
+                token = (CookieToken)pairs.ItemAt(i);
+                tokenName = token.GetName();
+                if (tokenName != null && string.Equals(tokenName.Trim(), attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = token;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Value of the named attribute, or an empty string when the text does not carry it.
+        /// </summary>
+        private static string ReadAttribute(ObjectList2 pairs, string attributeName)
+        {
+            CookieToken attribute = FindAttribute(pairs, attributeName);
+            string result = attribute == null ? "" : attribute.GetValue();
+            return result;
+        }
+
+        /// <summary>
+        /// True when nothing in the text says how long the cookie lasts. Either expires or max-age
+        /// does so, and one that is present without a value counts as absent.
+        /// </summary>
+        private static bool LacksLifetime(ObjectList2 pairs)
+        {
+            string cookieExpires = ReadAttribute(pairs, "expires");
+            string cookieMaxAge = ReadAttribute(pairs, "max-age");
+            bool result = string.IsNullOrEmpty(cookieExpires) && string.IsNullOrEmpty(cookieMaxAge);
             return result;
         }
 
@@ -116,6 +165,11 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the cookie should not outlive the session. For a parsed cookie this means that
+        /// the text gave neither expires nor max-age. GetExpires can be empty while this is false,
+        /// because a max-age alone also gives the cookie a lifetime.
+        /// </summary>
         public bool IsSessionOnly()
         {
             bool result = sessionOnly;
